The treasure reward popup can only ever show a single booster: the amount next to the bubble icon is always "1", whatever the treasure grants. It also cannot show a treasure that has no booster. A null name makes Start throw. When that happens, the popup never hooks its finish callback, so the chest is never unlocked. An empty name is reported as an invalid booster. Names with stray surrounding whitespace are rejected too. The popup should show how many of the booster the treasure gives, defaulting to one so existing callers are unaffected. It should hide the booster row cleanly when there is none.

Right now Start does all the booster work inline. It lowercases `booster`, logs it, and walks an if/else chain comparing it with four BubbleConsts reward names to pick a bubble texture. If a texture was found, it writes the literal "1" into `bubbleText` and refreshes the `TPMeshTexture` on `bubble_icon`. Otherwise it hides the text, the icon and `background_bubble`. After that it sets the description text and, as its very last step, subscribes `onPopupEnd` to `_delegator.onPopupFinishEnd`.

The hard-coded "1" is the most visible gap. A treasure that grants three paint boosters would still show one. The popup has no field through which a caller could pass the amount, so the only fix is to add one. It has to default to 1. Callers today set `booster`, `coins`, `cash` and `chestToOpen` and expect the single-booster display, and a test only adds the component without configuring it further.

The second gap is the null case, and it is worse than the comment admits. `booster.ToLower()` throws a NullReferenceException when `booster` is null. Start stops there, so the line that subscribes `onPopupEnd` is never reached. The popup still appears and can still be closed through `close`, but no UnlockChestEvent is ever dispatched for `chestToOpen`. A treasure without a booster is a perfectly reasonable reward, so "no booster" should be a first-class state. That means null or empty (after trimming) hides the row quietly, without an error log, and Start carries on to the subscription.

Whitespace is the third small gap. The existing Debug.Log lines wrap the name in quotes, which suggests padded names have been a concern. A name equal to BubbleConsts.REWARD_SPECIAL_METEOR but with a trailing space currently falls through to the else branch. It logs "Invalid booster name" and hides the row. Trimming before lowercasing fixes that and costs nothing for names that are already clean.

I want the booster display to live in its own method rather than growing Start further. Start then reads as a list of things the popup sets up, with one call where the old block stood. The method finds the three child objects, normalises the name, looks up the texture, and then either fills in the count and sprite or hides the row. Keeping the call in the same position in Start keeps the order of side effects as it is now: booster display first, then description, then the delegate subscription.

For the texture choice I am replacing the if/else chain with a static readonly dictionary keyed by the BubbleConsts names. The chain is four copies of the same shape. A table makes the mapping readable at a glance and makes adding a fifth booster a one-line change. `TryGetValue` also gives me the "unknown name" case directly. The default string comparer is ordinal, the same as the `==` comparisons it replaces, so lookups behave exactly as before for every name the chain accepted. The dictionary needs System.Collections.Generic, so that import joins the two existing ones. I considered keeping the chain and only changing the count line. But the null handling and the unknown-name branch would then need extra conditions threaded through it, and the table is simpler. One caveat: the static initializer would throw if two of the BubbleConsts names were equal, but the chain already treats them as four distinct rewards, so that is probably not a concern.

The count rule is that the row shows only when there is a known texture and `boosterCount` is at least 1. A zero or negative count hides the row the same way a missing booster does. It is not an error; it just means nothing of that kind is granted. The text shows `boosterCount.ToString()`, so with the default of 1 it still reads "1", exactly as today.

Unknown but non-empty names keep their current behaviour. They log the same "Invalid booster name: '...'" message and hide the row, so anyone relying on that log to catch bad data still sees it. The only difference in that message is that the quoted name is now trimmed as well as lowercased.

I also keep the "TREASURE BOOSTER" debug log. It now runs after normalisation, as before, and prints an empty pair of quotes for a null name instead of never being reached. I only write the trimmed, lowercased value back into `booster` when it was non-empty, so a null stays null. Nothing outside the popup appears to read the field after Start anyway.

Two examples make the difference concrete. With `booster` set to the paint reward name and `boosterCount` left alone, the current code picks "Bubble Rainbow.png" and shows "1". The new code picks the same texture from the table and also shows "1". With `booster` null, the current code throws in Start, leaves the description text unset and never subscribes `onPopupEnd`. The new code hides the text, icon and background without logging an error, sets the description, and subscribes, so finishing the popup dispatches the UnlockChestEvent. A third case: the shock reward name with `boosterCount` set to 3 currently cannot be expressed at all, and under the new lines shows "Bubble Shock0001.png" with "3".

The header comment needs updating. It must mention the new count field and that an absent booster or a count below 1 hides the row. The inline remark that a null booster throws, so callers must set it, stops being true and goes away. A summary on the new method records the same rules where they are applied.

A test should pin down the null and empty-name cases and show that the popup still subscribes its finish callback, so the chest event fires. It should also check that a padded, capitalised reward name resolves to the right texture, and that the count text equals `boosterCount` while a count of 0 hides all three children. It should keep confirming that an unconfigured count still renders "1".

@@ -1,9 +1,11 @@
 /*
- * Reward popup for a treasure. The caller fills coins, cash, booster and chestToOpen before Start,
- * which shows the amounts, the localized button and description texts, and an icon for the
- * booster. A PopupDelegate added in Init calls onPopupEnd when the popup finishes, and onPopupEnd
- * dispatches an UnlockChestEvent for chestToOpen. Clean clears that callback.
+ * Reward popup for a treasure. The caller fills coins, cash, booster, boosterCount and chestToOpen
+ * before Start, which shows the amounts, the localized button and description texts, and an icon
+ * with the granted count for the booster. A null or empty booster, or a boosterCount below 1,
+ * hides the booster row. A PopupDelegate added in Init calls onPopupEnd when the popup finishes,
+ * and onPopupEnd dispatches an UnlockChestEvent for chestToOpen. Clean clears that callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BubbleLand;
 
@@ -12,6 +14,15 @@
 	private PopupManager _popupManager;
 	private GameModel _gameModel;
 	
+	// Bubble texture shown for each known booster reward, keyed by the lowercased reward name.
+	private static readonly Dictionary<string, string> BOOSTER_TEXTURES = new Dictionary<string, string>
+	{
+		{ BubbleConsts.REWARD_SPECIAL_PAINT, "Bubble Rainbow.png" },
+		{ BubbleConsts.REWARD_SPECIAL_METEOR, "Bubble Sticky Bomb.png" },
+		{ BubbleConsts.REWARD_SPECIAL_SHOCK, "Bubble Shock0001.png" },
+		{ BubbleConsts.REWARD_SPECIAL_CHESTNUT, "Bubble Lava.png" }
+	};
+	
 	#region HIDEINSPECTOR
 	[HideInInspector]
 	public int coins;
@@ -19,6 +30,8 @@
 	public int cash;
 	[HideInInspector]
 	public string booster;
+	[HideInInspector]
+	public int boosterCount = 1;
 	[HideInInspector]
 	public int chestToOpen;
 	
@@ -57,45 +70,44 @@
 		gameObject.transform.FindChild("cashText").GetComponent<TextMesh>().text = cash.ToString();
 		gameObject.transform.FindChild("coinsText").GetComponent<TextMesh>().text = coins.ToString();
 		
-		// The name is lowercased before it is compared with the BubbleConsts reward names. A null
-		// booster throws here, so callers must set it.
-		booster = booster.ToLower();
+		setupBooster();
+		
+		transform.FindChild("description").gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("info_treasure");
+		
+		_delegator.onPopupFinishEnd += onPopupEnd;
+	}
+		
+	/// <summary>
+	/// Shows the booster row: the bubble icon for the reward and the number granted. A null or
+	/// empty booster, or a boosterCount below 1, hides the row. An unknown name logs an error and
+	/// hides the row as well.
+	/// </summary>
+	private void setupBooster()
+	{
+		GameObject boosterText = gameObject.transform.FindChild("bubbleText").gameObject;
+		GameObject boosterIcon = gameObject.transform.FindChild("bubble_icon").gameObject;
+		GameObject backGround = gameObject.transform.FindChild("background_bubble").gameObject;
+		
+		// The name is trimmed and lowercased before it is looked up, so padded or capitalized
+		// names still match the BubbleConsts reward names.
+		if (!string.IsNullOrEmpty(booster))
+		{
+			booster = booster.Trim().ToLower();
+		}
 		
 		Debug.Log("TREASURE BOOSTER: '"+booster+"'");
 		
-		string texture = string.Empty;
-		
-		// Each known reward selects one bubble texture. Any other name logs an error and leaves
-		// texture empty.
-		if (booster == BubbleConsts.REWARD_SPECIAL_PAINT)
-		{
-			texture  = "Bubble Rainbow.png";
-		}
-		else if (booster == BubbleConsts.REWARD_SPECIAL_METEOR)
-		{
-			texture = "Bubble Sticky Bomb.png";
-		}
-		else if (booster == BubbleConsts.REWARD_SPECIAL_SHOCK)
-		{
-			texture = "Bubble Shock0001.png";
-		}
-		else if (booster == BubbleConsts.REWARD_SPECIAL_CHESTNUT)
-		{
-			texture = "Bubble Lava.png";
-		}
-		else
+		string texture = null;
+		if (!string.IsNullOrEmpty(booster) && !BOOSTER_TEXTURES.TryGetValue(booster, out texture))
 		{
 			Debug.LogError("Invalid booster name: '"+booster+"'");
 		}
 		
-		GameObject boosterText = gameObject.transform.FindChild("bubbleText").gameObject;
-		GameObject boosterIcon = gameObject.transform.FindChild("bubble_icon").gameObject;
-		GameObject backGround = gameObject.transform.FindChild("background_bubble").gameObject;
-		// With a texture, the count is shown as 1 and the icon sprite is refreshed. Without one,
-		// the text, icon and background are all hidden.
-		if (!string.IsNullOrEmpty(texture))
+		// With a texture and a positive count, the count is shown and the icon sprite is
+		// refreshed. Otherwise the text, icon and background are all hidden.
+		if (!string.IsNullOrEmpty(texture) && boosterCount > 0)
 		{
-			boosterText.GetComponent<TextMesh>().text = "1";
+			boosterText.GetComponent<TextMesh>().text = boosterCount.ToString();
 			TPMeshTexture sprite = boosterIcon.GetComponent<TPMeshTexture>();
 			sprite.texture = texture;
 			sprite.UpdateView();
@@ -106,12 +118,8 @@
 			boosterIcon.SetActive(false);
 			backGround.SetActive(false);
 		}
-		
-		transform.FindChild("description").gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("info_treasure");
-		
-		_delegator.onPopupFinishEnd += onPopupEnd;
 	}
-		
+	
 	private void onPopupEnd()
 	{
 		Singleton<EventManager>.Instance.DispatchEvent(new UnlockChestEvent(chestToOpen));
